The board's lookups for spawn points per column, portal entrances and cached cells by type are filled once and then stay frozen. When cells are replaced later, or a cell's spawn or portal flag changes, those lookups keep describing the old board for as long as the object lives, and nothing can correct them. Callers need a way to bring these lookups in line with the current cells on request. Lists already handed out should show the new contents too. Without such a request, every lookup must behave exactly as it does today.

The need is stated by the file itself. Its header says the spawn-point and portal lookups are built on their first call and never rebuilt, so they reflect the cells present at that moment. That is fine for a board whose cells are settled before the first query and never touched again. It is a trap for any other board, because the answer depends on when somebody first happened to ask.

The cause sits in two null checks and one dictionary. SpawnPointsInRow fills _spawnPointsByRow only while that field is null, and PortalEnters does the same with _portalEnters. AllCellsByType with cash set to true stores its first result per type in _cellsByTypeCash, and its comment says the list is returned even if the cells change. None of the three offers a way to start over.

The life of the object makes this worse. CandyFieldController creates its CandyField in a readonly field, so the same board instance stays with that controller for good. Swapping in a new board object to get fresh lookups is therefore not open to it, and whatever was true at the first query holds until the controller itself goes away.

I take the example in the SpawnPointsInRow comment: spawn cells at (3,0) and (3,7) give [(3,7),(3,0)] for 3. Suppose that answer has been read once, and the cell at (3,0) is then replaced by one that is not a spawn point. Under the present lines the next call still returns [(3,7),(3,0)], because the dictionary is no longer null and the scan does not run. With a refresh in between, column 3 is scanned again and the same call returns [(3,7)].

Portals behave alike. If the first PortalEnters call happens on a board with no FreeCell flagged IsPortalIn, an empty list is stored, and it stays empty today even when a flagged cell is put at (2,5) later. After a refresh that list holds the single index (2,5). An empty stored list is not null, so it counts as built and takes part in the refresh, which is what I want.

The simplest remedy would be to drop the stored results: set both fields to null and clear the dictionary, and let the next call rebuild. I decide against it because of what the present comments promise. PortalEnters is documented as returning the same instance after the first call, and the cached type list is described as that same list. Code that has kept such a reference would go on reading the old contents with no sign that a newer list exists.

So I refill the existing lists in place. A refresh works out a fresh result, empties the stored list and copies the result into it. Whoever holds the list sees the current cells, and whoever asks again gets the same instance with the same contents. Both ways of using the lookups then agree, and the documented identity of the lists survives a refresh.

The other route would be to rebuild automatically whenever some state counter moves. That would alter results for callers who ask for nothing, and it would cost board scans at moments they do not expect. An explicit call leaves the timing with the code that changes the cells, which is the only place that knows when a batch of changes is complete. If nobody makes the call, each lookup is still built on its first use and returned unchanged afterwards.

Refilling needs the scans to be callable apart from the first-use checks. The spawn scan for one column moves into SpawnPointsInRowInternal and the portal scan into PortalEntersInternal, each returning a new list. The suffix follows AllCellsByTypeInternal, which already plays this part for the type lookup and can be used as it stands. The conditions travel unchanged: the spawn scan still goes from Height - 1 down to 0, so the highest y comes first, and the portal scan still uses ForEach order.

RefreshCellLookups only touches what has already been built. When _spawnPointsByRow is null it is skipped, and the same goes for _portalEnters; their first call will read the current cells anyway. For types, the loop visits only the keys present in _cellsByTypeCash. It changes the lists held as values and never the dictionary itself, so enumerating it at the same time is safe. Calling the method on an untouched board does nothing at all.

In-place refilling has one price. A caller that is in the middle of a foreach over one of these lists when the refresh runs gets an InvalidOperationException on its next step, because the list has been modified, even if the new contents equal the old. I accept that, since a loud failure is better than walking a half-old list, but the method's comment has to say so. Whether any present code changes cells while enumerating a lookup still has to be checked before the call is placed there.

The results of AllCellsByType with cash false stay out of this. Each such list is built fresh and never stored, so the class has no reference to refill and the caller owns a snapshot. The bounds of SpawnPointsInRow also stay put: every column from 0 to Width - 1 keeps its entry, possibly an empty list, and a value outside that range still throws KeyNotFoundException. A refresh assigns no new keys.

Several comments would become false and need mending along with the code. The header claims the lookups are never rebuilt, the PortalEnters summary says the list is built once, and the AllCellsByType summary says the stored list comes back even if the cells change. Each should now name the refresh as the one thing that updates them. The SpawnPointsInRow summary says nothing about staleness today, so I add a sentence there as well.

A test should pin down both halves. It should read column 3, the portals and one cached type, change the cells, and assert that all three answers are still the old ones; then refresh and assert the new contents, the descending y order and that the list instances are the same as before. A second case should refresh before any lookup has been read and check that the first read gives the current cells. A third should confirm that a column losing its last spawn point yields an empty list and no exception.

@@ -3,8 +3,9 @@
  * cells. It also builds lookups from the cells: spawn points per column, portal entrances and
  * cells holding a given nested type. The set of activated special candies is cached against
  * CurrentProcessingStateIndex, which callers set. ActivateCandyAtIndex forces a rescan of that
- * set. The spawn-point and portal lookups are built on their first call and never rebuilt, so they
- * reflect the cells present at that moment.
+ * set. The spawn-point and portal lookups and the cached lists of cells by type are built on their
+ * first call. They reflect the cells present at that moment until RefreshCellLookups refills them
+ * from the current cells.
  */
 using System;
 using System.Collections.Generic;
@@ -112,7 +113,8 @@
     /// <summary>
     /// The argument is used as the x column, not a row. Each list runs from the highest y down to
     /// 0. Example: spawn cells at (3,0) and (3,7) give [(3,7),(3,0)] for 3. A value outside
-    /// 0..Width-1 throws KeyNotFoundException from the dictionary indexer.
+    /// 0..Width-1 throws KeyNotFoundException from the dictionary indexer. The lists are built on
+    /// the first call and change afterwards only through RefreshCellLookups.
     /// </summary>
     public List<Index2D> SpawnPointsInRow(int row)
     {
@@ -121,42 +123,55 @@
             _spawnPointsByRow = new Dictionary<int, List<Index2D>>();
             for (var x = 0; x < _cells.Width; x++)
             {
-                var indexes = new List<Index2D>();
-                for (var y = _cells.Height - 1; y >= 0; y--)
-                {
-                    var cell = _cells.GetItem(x, y);
-                    if (cell is FreeCell && (cell as FreeCell).IsSpawnPoint)
-                    {
-                        indexes.Add(new Index2D(x, y));
-                    }
-                }
-
-                _spawnPointsByRow.Add(x, indexes);
+                _spawnPointsByRow.Add(x, SpawnPointsInRowInternal(x));
             }
         }
 
         return _spawnPointsByRow[row];
     }
 
-    /// <summary>
-    /// Lists every FreeCell flagged IsPortalIn, in ForEach order. The list is built once and
-    /// returned as the same instance afterwards.
+    private List<Index2D> SpawnPointsInRowInternal(int x)
+    {
+        var indexes = new List<Index2D>();
+        for (var y = _cells.Height - 1; y >= 0; y--)
+        {
+            var cell = _cells.GetItem(x, y);
+            if (cell is FreeCell && (cell as FreeCell).IsSpawnPoint)
+            {
+                indexes.Add(new Index2D(x, y));
+            }
+        }
+
+        return indexes;
+    }
+
+    /// <summary>
+    /// Lists every FreeCell flagged IsPortalIn, in ForEach order. The list is built on the first
+    /// call and returned as the same instance afterwards. RefreshCellLookups refills that instance
+    /// from the current cells.
     /// </summary>
     public List<Index2D> PortalEnters()
     {
         if (_portalEnters == null)
         {
-            _portalEnters = new List<Index2D>();
-            _cells.ForEach((x, y, cell) =>
-            {
-                if (cell is FreeCell && (cell as FreeCell).IsPortalIn)
-                {
-                    _portalEnters.Add(new Index2D(x, y));
-                }
-            });
+            _portalEnters = PortalEntersInternal();
         }
 
         return _portalEnters;
+    }
+
+    private List<Index2D> PortalEntersInternal()
+    {
+        var indexes = new List<Index2D>();
+        _cells.ForEach((x, y, cell) =>
+        {
+            if (cell is FreeCell && (cell as FreeCell).IsPortalIn)
+            {
+                indexes.Add(new Index2D(x, y));
+            }
+        });
+
+        return indexes;
     }
 
     /// <summary>
@@ -197,8 +212,8 @@
 
     /// <summary>
     /// With cash true, the first result per type is stored and that same list is returned
-    /// afterwards, even if the cells change. With cash false, a fresh list is built and the cache
-    /// is neither read nor filled.
+    /// afterwards, even if the cells change, until RefreshCellLookups refills it. With cash false,
+    /// a fresh list is built and the cache is neither read nor filled.
     /// </summary>
     public List<Index2D> AllCellsByType(Type cellType, bool cash = false)
     {
@@ -214,4 +229,38 @@
         }
         return res;
     }
+
+    /// <summary>
+    /// Brings the lookups built so far (spawn points, portal entrances and cached cells by type)
+    /// in line with the current cells. Call it after cells were replaced or changed. The lists
+    /// handed out earlier are refilled in place, so it must not run while one of them is being
+    /// enumerated. A lookup that is not built yet is left to its first call.
+    /// </summary>
+    public void RefreshCellLookups()
+    {
+        if (_spawnPointsByRow != null)
+        {
+            for (var x = 0; x < _cells.Width; x++)
+            {
+                ReplaceContent(_spawnPointsByRow[x], SpawnPointsInRowInternal(x));
+            }
+        }
+
+        if (_portalEnters != null)
+        {
+            ReplaceContent(_portalEnters, PortalEntersInternal());
+        }
+
+        // Only the lists stored as values change here, never the dictionary being enumerated.
+        foreach (var pair in _cellsByTypeCash)
+        {
+            ReplaceContent(pair.Value, AllCellsByTypeInternal(pair.Key));
+        }
+    }
+
+    private static void ReplaceContent(List<Index2D> target, List<Index2D> source)
+    {
+        target.Clear();
+        target.AddRange(source);
+    }
 }
